Converting a mixed list of photos and movies takes longer than it needs to. Each movie transcode holds up every photo behind it, although the two kinds of work do not depend on each other. Photos that follow a movie should be converted while that movie is still transcoding, so a mixed batch finishes sooner.

Never run two movies at once. Progress must still arrive in list order on the caller's thread, and completion only once everything has ended. It is acceptable for progress to move on to later photos, and for a movie's failure to be logged later, while that movie runs.

The loop in Process handles one path at a time, and the `.MOV` case does all of its work inline. It asks the analyzer for the duration, builds the `_s.MOV` name, calls `HEVC2H264` and checks the return code before the loop can move on. A video transcode is probably by far the slowest step here, so whatever sits behind a movie in the list waits for all of it.

That wait serves no purpose when the next path is a photo. The movie branch reads its source and writes a `_s.MOV` sibling, and a photo's output is a different file. So the time to win back is the time photos spend queued behind a movie. Trimming string handling around the switch would not be measurable beside a transcode.

The obvious answer is a parallel loop over the paths, and I reject it. It would call the same `_MediaConverter` instance from several threads, and nothing in these lines says that is allowed. It would also start several transcodes at once, which may well compete for the same cores, and it would scatter progress callbacks over worker threads in no fixed order.

What I want is narrower: one background lane for movies, with everything else staying on the calling thread. When the loop reaches a movie it starts the transcode and carries on. When it reaches the next movie it first waits for the earlier one. At most one movie is in flight, so the analyzer and the media converter still see one call at a time, just as they do now.

Take a list of `A.MOV`, `B.HEIC`, `C.HEIC`, `D.MOV`, and suppose purely for illustration that a movie costs 6 units and a photo 1. Today the steps add up: 6 + 1 + 1 + 6, or 14. With the lane, B and C run during A, the loop reaches D at 2 and waits until 6, then D runs to 12. The saving is the photo time that fits under a movie.

At the other end, a list of `A.MOV` and `D.MOV` gains nothing: 12 units before and 12 after, because the second movie waits for the first. A list with no movies never starts a task and behaves as it does today. The gain also shrinks if the transcoder already fills every core, so I would not promise a fixed ratio.

The position of the wait matters. I put it at the top of the iteration, ahead of the cancellation check, and only for movie paths. If the user cancels while the loop is waiting for A, the check that follows sees it and D never starts. Waiting after the check would let one more long transcode begin after a cancel, which the sequential loop does not do.

To decide whether to wait I compare the end of the path with `.MOV`, ignoring case, and do not call `Path.GetExtension` that early. On older frameworks that method can throw for a malformed path, and an exception ahead of the cancellation check would be new behaviour. The suffix comparison never throws once empty and null paths are ruled out, and it picks the same files as the `.MOV` case.

Completion needs care too. Process must not call `OnProgressCompleted` or return while a transcode is still writing its output, because a caller may open or move the files straight away. So the walk moves into `ConvertFiles`, and Process runs it in a `try` whose `finally` waits for the pending movie. That covers the normal end, a cancel, and an exception thrown out of a callback. After a cancel the running movie is therefore still allowed to finish, as it is when it runs inline.

Errors keep their meaning. A nonzero code from `HEVC2H264` is still logged with the same text, and an exception from the analyzer or the converter still produces the general failure message without stopping the batch. The task wraps an exception in an `AggregateException`, so I log the message of its `InnerException`; otherwise the log would show a generic wrapper text instead of the real cause.

I collect the result on the calling thread and do not log from inside the task. This way this class never enters `WriteLog` from two threads, and I need no assumption about whether it tolerates that. The price is order: if A fails, its line appears when the loop reaches D or when the walk ends, possibly after a line about B. The movie lines carry no file name today either, so nobody can have matched them to a file by text.

For the task itself I pass `TaskScheduler.Default` explicitly. `StartNew` otherwise picks up the current scheduler, and if Process is ever called from a task bound to a user interface thread, the transcode would land there and could deadlock with the wait. `LongRunning` suits work that blocks for so long and asks for a thread outside the ordinary pool workers.

One assumption has to be checked before release: the photo converter and the media converter must be able to run at the same time as each other, and the media side must accept being called from a thread other than the caller's. They are separate calls for separate formats, so this is probably fine, but native libraries sometimes share global state. A mixed batch with real files is the way to confirm it.

A test with fake converters can pin the rest down. For `A.MOV`, `B.HEIC` with a movie fake that blocks until the photo fake has been called, Process should finish; the present loop would hang there. For two movies, the fake should never see overlapping calls. A cancel raised during the first movie should keep the second from starting, the completed callback should come only after the last transcode returns, and a throwing movie fake should leave its own message in the log.

@@ -3,11 +3,15 @@
  * are transcoded from HEVC to H.264 into a "_s.MOV" sibling. Files with other extensions are
  * passed over. The constructor pulls the converters and the analyzer from the application context.
  * Process then walks the paths in order, reporting percentage progress and checking for
- * cancellation before each file.
+ * cancellation before each file. Photos are converted on the calling thread. A movie is
+ * transcoded in the background while the photos after it are converted, one movie at a time, and
+ * Process returns only when the last one has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using ICloudRecovery.Service.Core;
 using ICloudRecovery.Service.Data;
 using TS.Common;
@@ -57,6 +61,9 @@
         private ulong TotalSpace { get; set; }
         private ulong ExportedSpace { get; set; }
         private int CurrentIndex { get; set; }
+        // The movie being transcoded in the background, or null when there is none. Only the
+        // thread that runs Process reads or writes it.
+        private Task<int> PendingMovie { get; set; }
 
         #endregion
 
@@ -89,8 +96,34 @@
             {
                 return -2;
             }
+            try
+            {
+                ConvertFiles();
+            }
+            finally
+            {
+                // Completion is never reported while a movie is still being written.
+                FinishMovie();
+            }
+            if (iResult != 0)
+            {
+                this.OnProgressFailured(iResult, TypeOfProcessor);
+            }
+            this.OnProgressCompleted(TypeOfProcessor);
+            return iResult;
+        }
+
+        // Walks the paths in order. Photos and all progress callbacks stay on the calling thread.
+        private void ConvertFiles()
+        {
             for (int i = 0; i < PhotoPaths.Count; i++)
             {
+                // Movies run one at a time. The wait comes before the cancellation check, so a
+                // cancel during the wait keeps the next movie from starting.
+                if (IsMovie(PhotoPaths[i]))
+                {
+                    FinishMovie();
+                }
                 // Cancellation comes from Stop or from the caller's progressor. It ends the loop
                 // but keeps the result at 0.
                 if (this.OnProgressCancelled())
@@ -126,37 +159,74 @@
                                 break;
 
                             case ".MOV":
-                                long iDuration = _MediaAnalysizer.GetMediaDuration(PhotoPaths[i]);
-                                // The extension is dropped and "_s.MOV" is appended, so
-                                // "IMG_2.MOV" yields "IMG_2_s.MOV" beside the source.
-                                string strH264Path = Path.ChangeExtension(PhotoPaths[i], null) + "_s.MOV";
-                                iRet = _MediaConverter.HEVC2H264(PhotoPaths[i], strH264Path, iDuration);
-                                if (iRet != 0)
-                                {
-                                    _AppContext.WriteLog("PhotoConvertProcessor : HEVC Convert Failed. Error Code : {0:D}", iRet);
-                                }
+                                // Only started here. FinishMovie collects and logs the result.
+                                StartMovie(PhotoPaths[i]);
                                 break;
                         }
                     }
                     catch (Exception e)
                     {
-                        // A failure on one file, including any exception from the analyzer or the
-                        // converters, is logged, and the loop goes on to the next path.
+                        // A failure on one photo, including any exception from its converter, is
+                        // logged, and the loop goes on to the next path.
                         _AppContext.WriteLog("PhotoConvertProcessor : Convert Failed. Exception : {0}", e.Message);
                     }
                 }
             }
-            if (iResult != 0)
-            {
-                this.OnProgressFailured(iResult, TypeOfProcessor);
-            }
-            this.OnProgressCompleted(TypeOfProcessor);
-            return iResult;
         }
 
         public void Stop()
         {
             Interrupted = true;
+        }
+
+        #endregion
+
+        #region Movie Conversion
+
+        private static bool IsMovie(string strPath)
+        {
+            return !string.IsNullOrEmpty(strPath) && strPath.EndsWith(".MOV", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void StartMovie(string strMoviePath)
+        {
+            // The default scheduler keeps the work off the caller's thread, whatever scheduler the
+            // caller itself runs on.
+            PendingMovie = Task<int>.Factory.StartNew(() => ConvertMovie(strMoviePath),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        private int ConvertMovie(string strMoviePath)
+        {
+            long iDuration = _MediaAnalysizer.GetMediaDuration(strMoviePath);
+            // The extension is dropped and "_s.MOV" is appended, so "IMG_2.MOV" yields
+            // "IMG_2_s.MOV" beside the source.
+            string strH264Path = Path.ChangeExtension(strMoviePath, null) + "_s.MOV";
+            return _MediaConverter.HEVC2H264(strMoviePath, strH264Path, iDuration);
+        }
+
+        // Waits for the movie in the background, if any, and logs its failure on this thread.
+        private void FinishMovie()
+        {
+            Task<int> movie = PendingMovie;
+            if (movie == null)
+            {
+                return;
+            }
+            PendingMovie = null;
+            try
+            {
+                int iRet = movie.Result;
+                if (iRet != 0)
+                {
+                    _AppContext.WriteLog("PhotoConvertProcessor : HEVC Convert Failed. Error Code : {0:D}", iRet);
+                }
+            }
+            catch (AggregateException e)
+            {
+                // The task wraps whatever the analyzer or the converter threw.
+                _AppContext.WriteLog("PhotoConvertProcessor : Convert Failed. Exception : {0}", e.InnerException.Message);
+            }
         }
 
         #endregion
